The certificate class repeats its own set-up steps. The constructor spells out the starting state that a reset is also meant to give. Device ranges are filled by four branches, of which the last two are identical. As-found and as-left repeatability tests are stored by two copies of the same steps. Anyone changing one copy has to remember the others, and a missed one would put wrong data on a certificate. Each of these rules should be stated once. Results must stay exactly as they are: same starting values, range values and numbers, and test order.

Three parts of this class say the same thing more than once. The constructor creates an AccuracySummary, sets six results to Na and then creates six further section objects. SetDevice fills each Range through an if chain whose i < 3 branch and final else hold the same four assignments. AddRepeatabilityTest has an as-found half and an as-left half that differ only in which list and which array property they touch. None of this is wrong today, but each copy can drift from its twin without anything complaining.

The starting state matters most. The program creates a certificate with new, and elsewhere it calls Reset straight after CreateXmlFile, so both routes have to lead to the same blank certificate. If someone adds a result and sets it to Na in only one place, the first certificate and the next one start out different. Letting the constructor call Reset after it has set the name, codes, Customer and Device removes that risk. The rest of Reset's body still has to be checked against the constructor's thirteen statements; it should be the same list in the same order.

I prefer that direction to a third method shared by both. Reset is already public, is not virtual, and starts by setting the two repeatability lists to null. In a fresh object those fields are null anyway, so the extra assignments do nothing. Customer and Device stay in the constructor, because moving them into Reset would probably wipe customer and device data between certificates, which is a change in behaviour nobody is asking for. The comment above Reset says only that it is called when a new certificate is requested, so it has to mention construction too.

For the ranges, the number is always i + 1 whatever the branch, so it belongs right after the Range is created. With that moved, the i < 3 branch and the else still match line for line, and the else alone covers both. I considered a helper taking capacity, readability and verification, but the three remaining branches read different properties and are clear as they stand. A helper would also need me to settle the types of those properties, which these lines do not state; they only show ToString being called on them.

Take a device with Ranges equal to 4. At present i = 2 enters the i < 3 branch and gets Capacity3, D3, E3 and Number 3, while i = 3 falls to the else and gets the same three values with Number 4. With the shorter chain both passes reach the else, and the numbers 3 and 4 come from the shared assignment. The first two passes still use the Capacity1 and Capacity2 groups with Numbers 1 and 2. A fourth range repeating the third one's values is perhaps questionable, but it is what happens now, so it stays.

For the repeatability tests, a small private static method can create the list if it is missing, set Order, add the test and return the array. It takes the list by ref because the list is created lazily and the new instance has to land in the right field. Creating both lists up front would be another way, but Reset sets them to null, so I would then have to change that convention as well. The caller keeps only the choice between the two lists and the two properties.

Adding two as-found tests and then one as-left test gives Orders 1 and 2 in RepeatabilityAsFoundTests and Order 1 in RepeatabilityAsLeftTests, both now and afterwards. The array is still rebuilt on every call, so the property always holds every test added so far. A null test still fails on the Order assignment, before anything is added to the list.

Tests should pin down what must not move. A new certificate and one that has been used and then Reset should agree on the six Na results and on having fresh section objects. Devices with one, two, three and four ranges should give the expected value groups and numbers. Interleaved as-found and as-left tests should be numbered separately, and numbering should start again at 1 after Reset. The public signatures stay the same and the new method is private, so callers need no change, and XmlSerializer, which works from public members, has nothing new to write.

@@ -73,22 +73,10 @@
             this.DocumentTypeCode = DocumentTypeCode.USPL;
             this.Customer = new Customer();
             this.Device = new Device();
-            this.AccuracySummary = new AccuracySummary();
-            this.AccuracySummary.AsFoundEccentricityResult = ResultValuesType.Na;
-            this.AccuracySummary.AsLeftEccentricityResult = ResultValuesType.Na;
-            this.AccuracySummary.AsFoundErrorOfIndicationResult = ResultValuesType.Na;
-            this.AccuracySummary.AsLeftErrorOfIndicationResult = ResultValuesType.Na;
-            this.AccuracySummary.AsFoundSensitivityResult = ResultValuesType.Na;
-            this.AccuracySummary.AsLeftSensitivityResult = ResultValuesType.Na;
-            this.SelectedAccuracyTests = new SelectedAccuracyTests();
-            this.Eccentricity = new Eccentricity();
-            this.Repeatability = new Repeatability();
-            this.ErrorOfIndication = new ErrorOfIndication();
-            this.Sensitivity = new Sensitivity();
-            this.SelectedWeights = new SelectedWeights();
-        }
-
-        //Called whenever a new USP certificate is requested.
+            this.Reset();
+        }
+
+        //Called on construction and whenever a new USP certificate is requested.
         public void Reset()
         {
             this.repeatabilityAsFoundTestsList = null;
@@ -174,33 +162,24 @@
             for (int i = 0; i < device.DeviceConfigurationWeighingData.Ranges; i++)
             {
                 Range range = new Range();
+                range.Number = i + 1;
                 if (i < 1) //For Single interval balances
                 {
                     range.MaxCapacity = device.DeviceConfigurationWeighingData.Capacity1.ToString();
                     range.Readability = device.DeviceConfigurationWeighingData.D1.ToString();
                     range.Verification = device.DeviceConfigurationWeighingData.E1.ToString();
-                    range.Number = i + 1;
                 }
                 else if (i < 2) //For Dual interval balances
                 {
                     range.MaxCapacity = device.DeviceConfigurationWeighingData.Capacity2.ToString();
                     range.Readability = device.DeviceConfigurationWeighingData.D2.ToString();
                     range.Verification = device.DeviceConfigurationWeighingData.E2.ToString();
-                    range.Number = i + 1;
-                }
-                else if (i < 3)
-                {
-                    range.MaxCapacity = device.DeviceConfigurationWeighingData.Capacity3.ToString();
-                    range.Readability = device.DeviceConfigurationWeighingData.D3.ToString();
-                    range.Verification = device.DeviceConfigurationWeighingData.E3.ToString();
-                    range.Number = i + 1;
                 }
                 else//For Multi interval balances.
                 {
                     range.MaxCapacity = device.DeviceConfigurationWeighingData.Capacity3.ToString();
                     range.Readability = device.DeviceConfigurationWeighingData.D3.ToString();
                     range.Verification = device.DeviceConfigurationWeighingData.E3.ToString();
-                    range.Number = i + 1;
                 }
                 ranges.Add(range);
             }
@@ -237,21 +216,19 @@
         public void AddRepeatabilityTest(bool asFoundTest, RepeatabilityTestBase repeatabilityTest)
         {
             if (asFoundTest)
-            {
-                if (repeatabilityAsFoundTestsList == null)
-                    repeatabilityAsFoundTestsList = new List<RepeatabilityTestBase>();
-                repeatabilityTest.Order = repeatabilityAsFoundTestsList.Count + 1;
-                repeatabilityAsFoundTestsList.Add(repeatabilityTest);
-                this.Repeatability.RepeatabilityAsFoundTests = repeatabilityAsFoundTestsList.ToArray();
-            }
+                this.Repeatability.RepeatabilityAsFoundTests = AppendRepeatabilityTest(ref repeatabilityAsFoundTestsList, repeatabilityTest);
             else
-            {
-                if (repeatabilityAsLeftTestsList == null)
-                    repeatabilityAsLeftTestsList = new List<RepeatabilityTestBase>();
-                repeatabilityTest.Order = repeatabilityAsLeftTestsList.Count + 1;
-                repeatabilityAsLeftTestsList.Add(repeatabilityTest);
-                this.Repeatability.RepeatabilityAsLeftTests = repeatabilityAsLeftTestsList.ToArray();
-            }
+                this.Repeatability.RepeatabilityAsLeftTests = AppendRepeatabilityTest(ref repeatabilityAsLeftTestsList, repeatabilityTest);
+        }
+
+        //Numbers the test by its position, adds it to the list and returns all tests of the list
+        private static RepeatabilityTestBase[] AppendRepeatabilityTest(ref List<RepeatabilityTestBase> testsList, RepeatabilityTestBase repeatabilityTest)
+        {
+            if (testsList == null)
+                testsList = new List<RepeatabilityTestBase>();
+            repeatabilityTest.Order = testsList.Count + 1;
+            testsList.Add(repeatabilityTest);
+            return testsList.ToArray();
         }
 
         public void SetEccentricityTest(EccentricityTestBase eccentricityTest)
